GetPowerControl and GetFunctionPowerControl can end without calling either callback. If the device answers but the payload comes back empty, or the gateway body is not a readable power model, the success check fails and nothing is reported. A caller such as the power business layer then waits for a result that never arrives.

Every call should end in exactly one callback. A missing or unreadable response should reach onError with its own error code, sn and the caller's obj, and that code must not be confused with "no session". Results for well-formed responses must not change.

Today, GetPowerControl on the gateway path deserializes the body with JsonConvert.iJsonConvert.DeserializeObject<PowerLocalModel>(o). It calls onSucess only when the result is not null. When it is null there is no else branch, and the comment above it admits that neither callback runs. The session path does the same with the typed o it receives, and GetFunctionPowerControl copies that rule for FunctionModel. In all three places a response that carries no usable model ends the request silently. This class reports outcomes only through callbacks, so silence leaves the caller with no way to tell a pending request from a finished one. The power business layer drives its UI from these callbacks, so a stuck load state there is the likely result.

The gateway path has a second gap in the same spot. DeserializeObject runs inside the success callback with nothing around it. A body that is not valid JSON for PowerLocalModel, such as an HTML error page returned with a success status, probably throws out of the lambda and into the gateway's continuation. Then onError never runs either. Both gaps have one root cause: the success handler assumes the response always holds a model.

My fix keeps the success branch exactly as it is and gives the failure side its own branch. When the model is null, or deserialization throws on the gateway path, the handler builds an error ResultInfo<object> with t null, the caller's obj, the sn, a description naming the method, and a dedicated error code. It passes that to onError. To build this the same way in three places, I add a small private static helper and a private constant next to it. These are internal details; callers only ever see the resulting ErrorCode and Description values.

The code needs some thought. Reusing 18 is the obvious shortcut, since the file already uses it for failures, but 18 means "no session". A caller that retries or reconnects on 18 would do the wrong thing for a device that answered with garbage. The c passed to the success lambda is also tempting. On the success path, though, it is probably a success status, so putting it in ErrorCode would give callers a success-looking code inside an error. I choose -1. It is outside the range of positive codes the transport reports, and callers that only show Description still get a readable message.

For the gateway path, the try/catch covers only the deserialize call. The description defaults to "GetPowerControl() empty response." and becomes "GetPowerControl() invalid response: " plus the exception message when parsing throws. Callers can then tell an empty body from a malformed one without a second code. I catch Exception because that is the only type I can be sure the deserializer throws, and System is already imported. The onSucess call stays outside the try, so an exception thrown by the caller's own success handler is not turned into an onError call. The caller is never told both that the request succeeded and that it failed.

On the session paths, o is already the typed model, so there is nothing to catch. The null case only needs an else branch that sets errorResultInfo through the helper and invokes onError, using "GetPowerControl() empty response." and "GetFunctionPowerControl() empty response." respectively. Assigning the captured errorResultInfo fits how the error lambda next to it already works. The comment there says each path builds a new instance, and that stays true because the helper returns a fresh object every time.

SetPowerControl needs no change. Its success lambdas ignore the response body and always call onSucess, so it has no path that ends in silence. I also leave the "no session" texts alone even though they carry other method names. Changing them is a separate matter, and callers may match on them.

The comments that describe the old rule become false and have to change. "If the body deserializes to null, neither callback runs", "Here too, a null model invokes neither callback" and "A null model invokes neither callback, the same rule as in GetPowerControl" each become a short note that a missing model is reported through onError.

Two examples. A gateway body of "null" deserializes to null. Today nothing is called. After the fix, onError receives ErrorCode -1, Description "GetPowerControl() empty response.", and the caller's obj and sn. A body of "<html>" that makes the deserializer throw today probably escapes the callback. After the fix, onError receives ErrorCode -1 and a Description starting with "GetPowerControl() invalid response: ". A valid body such as a populated PowerLocalModel still reaches onSucess with t set, exactly as before.

A test should drive each of the three success handlers with a null model and assert three things: onError runs exactly once, onSucess never runs, and the result carries ErrorCode -1 with the expected Description, obj and Sn. For the gateway path it should also feed an unparsable body and check the "invalid response" prefix. A non-null model should still produce only onSucess. The existing no-session cases should still report 18 with their current texts.

@@ -15,6 +15,22 @@
 {
     public class PowerControl
     {
+        // Reported when the device answers but the response holds no readable model, kept apart
+        // from 18 so callers do not mistake it for a missing session.
+        private const int InvalidResponseErrorCode = -1;
+
+        private static ResultInfo<object> CreateInvalidResponseResult(string sn, object obj, string description)
+        {
+            return new ResultInfo<object>()
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                ErrorCode = InvalidResponseErrorCode,
+                Description = description
+            };
+        }
+
         /// <summary>
         /// Sends state to the device, and on success reports a ResultInfo whose t stays null. It
         /// returns the queued request on the session path, and null on the HTTP path or when there
@@ -104,8 +120,18 @@
                 Gateway.GatewayHttpRequest.HttpGetRequestAsync("/terminal/core/v1/relay/native/power/status/old", ip, port, token,
                 (string o, int c) =>
                 {
-                    // If the body deserializes to null, neither callback runs.
-                    PowerLocalModel resultModel = JsonConvert.iJsonConvert.DeserializeObject<PowerLocalModel>(o);
+                    // A body that is empty or cannot be read as a PowerLocalModel is reported
+                    // through onError, so the caller always receives one callback.
+                    PowerLocalModel resultModel = null;
+                    string failure = "GetPowerControl() empty response.";
+                    try
+                    {
+                        resultModel = JsonConvert.iJsonConvert.DeserializeObject<PowerLocalModel>(o);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = "GetPowerControl() invalid response: " + ex.Message;
+                    }
                     if (resultModel != null)
                     {
                         ResultInfo<PowerLocalModel> result = new ResultInfo<PowerLocalModel>()
@@ -116,6 +142,11 @@
                         };
                         onSucess?.Invoke(result);
                     }
+                    else
+                    {
+                        errorResultInfo = CreateInvalidResponseResult(sn, obj, failure);
+                        onError?.Invoke(errorResultInfo);
+                    }
                 }, (object description, int errorCode) =>
                 {
                     errorResultInfo = new ResultInfo<object>()
@@ -143,7 +174,7 @@
                 (o, c) =>
                 {
                     PowerLocalModel model = o;
-                    // Here too, a null model invokes neither callback.
+                    // Here too, a null model is reported through onError.
                     if (model != null)
                     {
                         ResultInfo<PowerLocalModel> result = new ResultInfo<PowerLocalModel>()
@@ -153,6 +184,11 @@
                             Sn = sn
                         };
                         onSucess?.Invoke(result);
+                    }
+                    else
+                    {
+                        errorResultInfo = CreateInvalidResponseResult(sn, obj, "GetPowerControl() empty response.");
+                        onError?.Invoke(errorResultInfo);
                     }
                 },
                 (ErrorResult description, int errorCode) =>
@@ -211,7 +247,7 @@
             (o, c) =>
             {
                 FunctionModel model = o;
-                // A null model invokes neither callback, the same rule as in GetPowerControl.
+                // A null model is reported through onError, the same rule as in GetPowerControl.
                 if (model != null)
                 {
                     ResultInfo<FunctionModel> result = new ResultInfo<FunctionModel>()
@@ -221,6 +257,11 @@
                         Sn = sn
                     };
                     onSucess?.Invoke(result);
+                }
+                else
+                {
+                    errorResultInfo = CreateInvalidResponseResult(sn, obj, "GetFunctionPowerControl() empty response.");
+                    onError?.Invoke(errorResultInfo);
                 }
             },
             (ErrorResult description, int errorCode) =>
